Changing piva on a price row tells nobody: controls bound to it keep showing the old number, even though the class is meant for binding and its margins and values do announce changes. We want piva to announce its changes too, under its own name. Setting a numerically equal amount should do nothing, neither announcing nor replacing what is held. The other silent fields stay as they are.

The class describes itself as a price row meant for binding, yet piva is a plain auto-property. Its setter stores whatever it is given and calls nothing, and the summary above it says outright that bound controls are not notified. The header promises OnPropertyChanged only for the two margin fields and the two values. So when code changes piva on a row that is already bound, the screen has no signal to refresh, while a change to a margin on the same row does get through.

I give piva a private backing field and a setter that compares first, stores, then calls OnPropertyChanged with "piva". The alternative is to raise the event on every assignment, but the header states the rule for this class: only an actual change raises it, and assigning the same value again does nothing. Following that rule keeps piva consistent with the other notifying members and avoids redundant events when a control writes back the number it already shows. I leave fcreo, fupdate and the flags after them alone, since the need here is the one amount, and widening it would change more behaviour than asked.

Take a new row and assign 21. Today the property reads 21 and no event fires; with the new setter it reads 21 and one "piva" event fires. Assigning 21 again today stores it silently, and afterwards it falls through the comparison with no event. A new row holds 0, so assigning 0 raises nothing either. There is one subtle difference: decimal comparison looks at numeric value and not at scale. With 21 held, assigning 21.0 today replaces the stored scale, whereas the guarded setter treats the two as equal and keeps 21. The amount is identical, but an unformatted ToString would print it without the trailing zero.

Entity Framework registers PrecioResult as a keyless entity with its navigation properties ignored, so the shape of the property matters. It keeps the same name, type, and public getter and setter, and the mapping should therefore not move. By its naming convention the framework probably fills _piva directly when it reads rows, in which case loading raises no events; that is worth confirming with a query. Two comments also stop being true and have to follow: the header must count piva among the notifying members, and the remark about silent auto-properties has to start at fcreo.

A test should subscribe to the change event and pin down that going from 0 to 21 raises exactly one event named "piva", with the new number already readable inside the handler, because the store comes before the call. It should also check that repeating 21, assigning 21.0 over it, and assigning 0 to a fresh row each raise nothing, and that going back from 21 to 0 does raise one.

@@ -1,8 +1,8 @@
 /*
  * Holds one article price for an area, presentation and price list, meant for binding. The two
- * margin fields and the two values raise OnPropertyChanged when they change. Only an actual change
- * raises it; assigning the same value again does nothing. The remaining fields are auto-properties
- * and notify nothing.
+ * margin fields, the two values and piva raise OnPropertyChanged when they change. Only an actual
+ * change raises it; assigning the same value again does nothing. The remaining fields are
+ * auto-properties and notify nothing.
  */
 using Fennetix.Common.Core;
 using System;
@@ -109,11 +109,32 @@
             }
         }
 
+        private decimal _piva;
+
+        /// <summary>
+        /// Same guard as the margin fields: an event fires only when the number really changes.
+        /// Assigning 21.0 over 21 counts as equal, so the stored scale stays as it was.
+        /// </summary>
+        public decimal piva
+        {
+            get
+            {
+                return this._piva;
+            }
+            set
+            {
+                if (value != this._piva)
+                {
+                    this._piva = value;
+                    this.OnPropertyChanged("piva");
+                }
+            }
+        }
+
         /// <summary>
         /// This field and those below are plain auto-properties, so bound controls are not notified
         /// when they change.
         /// </summary>
-        public decimal piva { get; set; }
         public DateTime? fcreo { get; set; }
         public DateTime? fupdate { get; set; }
         public bool eslistpreinterad { get; set; }
